The text splitter writes its part files relative to the program's working directory, not next to the file being split. Users have to hunt for the results, and the completion message does not say where they went. Existing files with the same names are also overwritten without warning. That includes the source file itself when prefix and part number happen to match its name.

Parts should land in the same folder as the input file, and the completion message should name that folder. If any part would replace an existing file, the user should be asked first. A split that would overwrite the source must be refused.

The click handler reads the whole input with File.ReadAllLines, then walks the lines and collects them in listLine. It writes a part whenever the count reaches the chosen size, and flushes the last partial part on the final line. Both writes call File.WriteAllLines with the bare name newFilePrefix + "_" + SplitNumber + ".txt". The comment above the first write already admits that these names are relative to the working directory. So the output lands wherever the process happens to be running, probably the program folder, and has nothing to do with where the input file lives. The only feedback is "完成！！", which gives no location.

The fix is to resolve every part name against the input file's folder. I compute that folder once, right after the File.Exists guard, from Path.GetFullPath(inputTxtPath). Both writes then share a small static helper that combines the folder, prefix and part number and returns a full path. A helper is better than repeating the string concatenation in two places, because the overwrite check also needs the exact same names. If the check built names differently from the writes, it would be worthless. Path.Combine still returns the prefix unchanged when the prefix is itself rooted, so a user who typed a full path as prefix keeps getting exactly that.

Once parts sit beside the input, collisions become much more likely. For input C:\data\log_2.txt with prefix "log", 10 lines per part and 25 data lines, the present code writes log_1.txt, log_2.txt and log_3.txt into the working directory. If that directory happens to be C:\data, the second part silently replaces the source. The whole file is already in memory, so the split completes, but the original is gone. With the new lines, the part names are computed in order before anything is written. Part 2 resolves to the same full path as the input, so the handler shows a message asking for another prefix and returns without writing. If only ordinary files like log_1.txt exist, the user gets a Yes/No prompt listing them, capped at ten so the box stays readable. Anything but Yes leaves the split undone.

Checking up front requires the number of parts. The data lines are lines.Length minus one when checkBox_firstLine is checked, clamped at zero. An empty file, or a file holding only the header, then yields no parts, which matches the loop, since it never reaches a write in those cases. The part count is the ceiling of data lines over part size: 25 lines at 10 per part give (25 + 9) / 10 = 3. That agrees with the loop, which writes parts 1 and 2 in the full-part branch and part 3 in the flush branch. A size of zero or less makes listLine.Count >= newFileSplitLine true after every single add, so each line becomes its own part. I therefore count with Math.Max(newFileSplitLine, 1), which reproduces that behaviour rather than dividing by zero. I leave the splitting behaviour for such sizes as it is, because changing it is a separate question.

The path comparison uses OrdinalIgnoreCase, since this is a WinForms tool on a case-insensitive file system. Both sides go through GetFullPath, so "log_2.txt" typed as a relative input still matches. The completion message gains a second line with the output folder. The "完成！！" text itself stays as it is. The comment about the working directory becomes false and gets rewritten. The prefix example in it still holds: "split_" still gives split__1.txt.

The form is only constructed and shown from the main window, so nothing outside this handler depends on where the files land. There is no new public surface; the helper is private and static.

A test should pin down several cases. Splitting C:\data\in.txt from another working directory must create the parts in C:\data. A 25-line file at 10 per part must yield exactly three part names, and both the check and the writes must use them. With the header option checked, a one-line file must produce no part and no prompt. An input named like one of the future parts must be refused untouched. Declining the overwrite prompt must leave existing files byte for byte unchanged.

@@ -17,8 +17,30 @@
             string newFilePrefix = txt_newFilePrefix.Text.Trim();
             if (!File.Exists(inputTxtPath))
                 return;
+            // Parts go next to the input file, whatever the working directory is.
+            string inputFullPath = Path.GetFullPath(inputTxtPath);
+            string outputDir = Path.GetDirectoryName(inputFullPath);
 
             string[] lines = File.ReadAllLines(inputTxtPath);
+            // Work out every part name before writing, so that no existing file, and never the
+            // input itself, is replaced unasked. A size of 0 or less splits one line per part.
+            int dataLineCount = Math.Max(lines.Length - (checkBox_firstLine.Checked ? 1 : 0), 0);
+            int partSize = Math.Max(newFileSplitLine, 1);
+            int partCount = (dataLineCount + partSize - 1) / partSize;
+            var existingParts = new List<string>();
+            for (int part = 1; part <= partCount; part++)
+            {
+                string partPath = GetPartPath(outputDir, newFilePrefix, part);
+                if (string.Equals(partPath, inputFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("分割文件会覆盖源文件，请更换前缀！");
+                    return;
+                }
+                if (File.Exists(partPath))
+                    existingParts.Add(partPath);
+            }
+            if (existingParts.Count > 0 && MessageBox.Show("以下文件已存在，是否覆盖？\r\n" + string.Join("\r\n", existingParts.Take(10)), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             var SplitNumber = 1;//次数
             var listLine = new List<string>();
             // With the option checked, line one is the header repeated in every part; unchecked,
@@ -32,9 +54,8 @@
                 {
                     if (checkBox_firstLine.Checked)
                         listLine.Insert(0, firstLineStr);
-                    // Names are relative to the working directory; prefix "split_" gives
-                    // split__1.txt.
-                    File.WriteAllLines(newFilePrefix + "_" + SplitNumber + ".txt", listLine);
+                    // Parts sit beside the input file; prefix "split_" gives split__1.txt.
+                    File.WriteAllLines(GetPartPath(outputDir, newFilePrefix, SplitNumber), listLine);
                     listLine.Clear();
                     SplitNumber++;
                 }
@@ -45,12 +66,17 @@
 
                     if (checkBox_firstLine.Checked)
                         listLine.Insert(0, firstLineStr);
-                    File.WriteAllLines(newFilePrefix + "_" + SplitNumber + ".txt", listLine);
+                    File.WriteAllLines(GetPartPath(outputDir, newFilePrefix, SplitNumber), listLine);
                     listLine.Clear();
 
                 }
             }
-            MessageBox.Show("完成！！");
+            MessageBox.Show("完成！！\r\n" + outputDir);
+        }
+
+        private static string GetPartPath(string outputDir, string prefix, int partNumber)
+        {
+            return Path.GetFullPath(Path.Combine(outputDir, prefix + "_" + partNumber + ".txt"));
         }
 
         private void parrotButton1_Click(object sender, EventArgs e)
